The cart's check of whether an entry is a typed amount or a goods code (the IsNumeric extension) runs on every entry. Today every one of those checks goes through a full culture-aware decimal parse, even in the common cases where the answer is obvious from the characters alone: a plain run of digits, or a code with letters in it. The check should settle those cases cheaply and parse only when the characters leave real doubt. It must give exactly the same answer as today for every input and culture.

IsNumeric is a one-line extension: it calls decimal.TryParse on the text under the current culture and returns whether that worked. Its comment ties it to FrmWOrderCar, where it tells a typed amount from a goods code. That decision is probably made for every scanned or typed entry at the till. So it sits in the loop the cashier drives, and it is the one spot in this file that runs per entry rather than once per order.

The cost is not that TryParse is slow in itself. The problem is that it does the whole job every time. It fetches the current NumberFormatInfo, runs the general number state machine, and tries to match sign and separator strings. It does all this even when one look at the characters already gives the answer. Most entries fall into two groups. Scanned codes are usually plain digit strings. Hand-keyed codes usually contain letters. Only amounts with a decimal point, signs or spaces need real parsing.

I want a single pass over the characters that settles those two groups, and I want TryParse to stay the only rule for everything else. The pass counts ASCII digits and notes whether every character is a digit. Two shortcuts follow from that. If the text is all digits and no longer than 28 characters, the answer is true: 28 digits stay below the decimal maximum of about 7.9e28, so such a string can never overflow and needs no culture symbol. If the text has no ASCII digit at all, the answer is false, because the .NET number parser only takes '0' to '9' as digits and fails when there is none.

The third shortcut is the one that pays off for goods codes. The default style decimal.TryParse uses here allows white space, leading and trailing signs, a decimal point and group separators. It does not allow an exponent, hex digits or a currency symbol. So an ASCII letter can only be accepted if it is part of one of the culture's sign or separator strings. When the pass meets a letter, it checks the letter against NegativeSign, PositiveSign, the number decimal and group separators, and, to stay on the safe side, the currency decimal and group separators too. If the letter is in none of them, the text cannot parse and the answer is false right there. The check ignores case. That can only send more text on to TryParse, never fewer, so it cannot change an answer.

I look at other ways the code itself suggests. A regular expression would be no cheaper, and it would lose the culture rules. Replacing TryParse with my own parser would risk drifting from today's answers in odd cultures. Examples are cultures whose negative sign is U+2212, where the parser also takes a hyphen, or the parser's tolerance of trailing NUL characters. Keeping TryParse as the fallback for everything that is neither plain digits nor sure to fail means those corners keep their exact current behaviour. The shortcuts only answer where the answer is certain.

The NumberFormatInfo is fetched lazily, and only when a letter actually appears. A pure digit code of up to 28 digits never touches culture data at all. I fetch it inside the call and not in a static field. The current culture can differ between threads or change at run time, and TryParse reads NumberFormatInfo.CurrentInfo on each call. Reading it the same way keeps both sides in step.

Here are some edge cases. For null or empty text, the string.IsNullOrEmpty check makes the method return false, which matches TryParse's false for both. Leading or trailing spaces around digits make the text not plain, so it goes on to TryParse as before. A lone "-" or "." has no digit, so it gives false, as TryParse does. A 29-digit string is not taken by the fast path and is parsed. That matters because longer digit runs can overflow, and the length bound is what makes the fast path safe. Non-ASCII letters and symbols are not rejected early. They fall through to TryParse, so nothing unusual is decided by my code.

Three examples show the effect. For "6901234567890", a 13-digit barcode, the present code parses it and returns true. The new code counts 13 digits, sees the text is plain and not longer than 28, and returns true without parsing. For "ABC123", the present code parses it and returns false. The new code stops at 'A', finds no 'A' in signs like "-" and "+" or separators like "." and ",", and returns false after one character. For "12.5", the new code sees a non-digit that is not a letter and three digits, so it hands the text to TryParse, which returns true exactly as now.

Nothing else in the file needs to change for this. The B_Order and HZCXBLL methods make network and database calls per order, and the right fix for those would be caching or batching, which is a different task. The changes are a using for System.Globalization, which the symbol lookup needs, and the new body of WOrderCarExt. That body holds a named bound for the plain-digit length, the scan, and two small private helpers, one for the ASCII letter test and one for the symbol lookup. The public signature of IsNumeric stays the same, and so does its summary, which is still true. I add a remark that says how the check now works and that TryParse is still the rule.

Tests should pin down that the new answers equal decimal.TryParse for a table of inputs. The table should include null, the empty string, single digits, 28 and 29 digit strings, a 29-digit value above the decimal maximum, letters mixed with digits, signs alone, and amounts with separators and surrounding spaces. It should run under at least an invariant culture and one that uses a comma as decimal separator and a space or a dot as group separator. A culture with a non-ASCII minus sign would also guard the hyphen case that the fallback keeps.

Callers see no difference in results. They only see fewer parses per entry.

@@ -77,6 +77,7 @@
     using WELVOLIN.Models;
     using WELVOLIN.POS.Helpers;
     using WELVOLIN.Utils;
+    using System.Globalization;
 
     /// <summary>
     /// The two steps of FrmWOrderCar's stock-out (btnPay): save the picked order locally and set the
@@ -100,11 +101,73 @@
 
     internal static class WOrderCarExt
     {
+        /// <summary>Longest run of plain digits that always fits a decimal, so such text is a number without parsing.</summary>
+        private const int MaxPlainDigits = 28;
+
         /// <summary>True when the text is a number (FrmWOrderCar: a typed amount, not a goods code).</summary>
+        /// <remarks>
+        /// Runs for every entry of the cart, so plain digit strings are accepted and text that the current culture
+        /// can never read as a number is refused in one pass over the characters; everything else still goes
+        /// through decimal.TryParse, which stays the rule for what counts as a number.
+        /// </remarks>
         public static bool IsNumeric(this string s)
         {
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            int digits = 0;
+            bool plain = true;
+            NumberFormatInfo nfi = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+                plain = false;
+                if (IsAsciiLetter(c))
+                {
+                    if (nfi == null)
+                        nfi = NumberFormatInfo.CurrentInfo;
+                    if (!InNumberSymbols(c, nfi))
+                        return false;
+                }
+            }
+
+            if (plain && s.Length <= MaxPlainDigits)
+                return true;
+            if (digits == 0)
+                return false;
+
             decimal d;
             return decimal.TryParse(s, out d);
         }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>True when a letter may belong to a sign or separator of the culture (case ignored, to be safe).</summary>
+        private static bool InNumberSymbols(char c, NumberFormatInfo nfi)
+        {
+            char upper = char.ToUpperInvariant(c);
+            char lower = char.ToLowerInvariant(c);
+            string[] symbols =
+            {
+                nfi.NegativeSign, nfi.PositiveSign,
+                nfi.NumberDecimalSeparator, nfi.NumberGroupSeparator,
+                nfi.CurrencyDecimalSeparator, nfi.CurrencyGroupSeparator
+            };
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                string symbol = symbols[i];
+                if (!string.IsNullOrEmpty(symbol) && (symbol.IndexOf(upper) >= 0 || symbol.IndexOf(lower) >= 0))
+                    return true;
+            }
+            return false;
+        }
     }
 }
